Code that inspects or rewrites an aggregate's options receives a list of PgAggregateOption nodes. It gets no help with the one question this node exists for: which parallel marking applies? Each caller has to loop, test the node type, cast, and decide for itself what a repeated parallel option means.

I want callers to be able to ask an option list for the parallel option that counts, with the last one winning. I also want them to be able to get a list back with the parallel keyword changed, leaving other options and the input list untouched. Existing members keep behaving as they do.

PgAggregateParallelOption models a single option of an aggregate definition. Members such as SlotCount and Copy are instance members that work on one node: SlotCount says it has three slots, and Copy derives a new node from the current one. In practice the parallel marking is only interesting as part of a list, because a tool wants to know how the whole aggregate is marked. A caller holding PgAggregateOption values has to find the right node, cast it and read OptionParallel.

The awkward part is less the cast than the rule for repeats. Take a list with an SFUNC option, then PARALLEL = UNSAFE, then PARALLEL = SAFE. A caller that stops at the first parallel option reports UNSAFE, and one that keeps going reports SAFE. As far as I know, PostgreSQL processes these definition entries in order and lets a later one overwrite an earlier one, so SAFE is the useful answer. That server behaviour should be confirmed before release, and the rule belongs in one documented place.

I therefore put two static members on this type. FindEffective walks the sequence, remembers each PgAggregateParallelOption it meets, and returns the last one, or null if there is none. For the example it returns the third node, and for a list holding only the SFUNC option it returns null. I return the node and not just its OptionParallel value, because a caller may also want the keyword or the equal operator, and null then has the single meaning that no parallel option is present.

ReplaceParallel covers the rewriting side. It returns a new list in the same order, where every parallel option is a copy carrying the given keyword and every other option is the same instance as before. I change all parallel options and not only the last one. With RESTRICTED as the argument, the example becomes SFUNC, PARALLEL = RESTRICTED, PARALLEL = RESTRICTED. Changing only the last would give the same effective result, but it would leave a contradictory UNSAFE entry in the generated script.

The replacement goes through the existing Copy method instead of calling a constructor. I pass only optionParallel and trackerTokenSource, so each option keeps its own keyword and its own equal operator, and an option written without the equal sign stays that way. Forwarding the tracker source also lets copies made through the list take part in the same tracking as direct ones. One trap comes with Copy: a null optionParallel means falling back to the current keyword. In a method whose whole purpose is to set the keyword, that would silently do nothing, so ReplaceParallel throws ArgumentNullException for it before touching the list.

I considered adding a parallel option when the list has none, but that needs an aggregate option keyword and a decision about position and the equal sign, which are the caller's choices. ReplaceParallel then returns a list with the same elements, and the caller can use FindEffective to detect the case. I also build the list eagerly instead of using yield return, because an iterator would delay the null check until the first enumeration and would create fresh copies on every pass.

Both parameters are IEnumerable of PgAggregateOption, so an array or a List works, and System.Collections.Generic has to be imported. The list type used by the aggregate statement node probably enumerates its elements in this form, but that still has to be checked. Nothing existing changes signature: the parser constructs this node directly and the matcher code reads OptionParallel, and neither depends on the new members. The header comment describes what the type offers, so it should mention the list operations too.

Tests should pin down FindEffective for an empty list, a list without a parallel option, one match, and two matches with different keywords, where the last must be returned. For ReplaceParallel they should check that order and count are kept, that non-parallel options are the same references, that both repeated options receive the new keyword, and that the input nodes still hold their old ones. One more case should cover an option without the equal operator, and another the exception for a null keyword.

@@ -4,11 +4,14 @@
  * that the keyword and parallel keyword are non-null, then chain to base constructors that store
  * the inherited members. Copying through the base Copy reaches the CopyAggregateOption override,
  * which forwards to this type's own Copy and so keeps the parallel keyword. Copy and Replace build
- * new nodes through PgEmit instead of changing this one.
+ * new nodes through PgEmit instead of changing this one. Two static members work on a whole option
+ * list: FindEffective returns the parallel option that counts, and ReplaceParallel returns a new
+ * list in which every parallel option carries the given parallel keyword.
  */
 namespace Miberia.Pg.Sql.Ast
 {
 	using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
 	using System.Diagnostics.CodeAnalysis;
 
@@ -120,6 +123,24 @@
         [ExcludeFromCodeCoverage]
         protected override int SlotCount { get { return 3; } }
 
+        /// <summary>
+        /// Returns the parallel option that counts in an aggregate's option list, or null when the
+        /// list has none. A later parallel option overrides an earlier one, so the last one wins.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public static PgAggregateParallelOption FindEffective(IEnumerable<PgAggregateOption> options)
+        {
+            PgAggregateParallelOption effective = null;
+            foreach (var option in options)
+            {
+                if (option is PgAggregateParallelOption parallelOption)
+                {
+                    effective = parallelOption;
+                }
+            }
+            return effective;
+        }
+
         [ExcludeFromCodeCoverage]
         public static Factory<PgAggregateParallelOption, PgAggregateParallelOption.Builder> Factory
         {
@@ -140,6 +161,31 @@
             // copy made through the base Copy keeps it. The result is still typed as the subclass.
             return this.Copy(keyword, equal, null, trackerTokenSource);
         }
+
+        /// <summary>
+        /// Returns a new list in which every parallel option carries the given parallel keyword.
+        /// Other options are taken over as they are, and no parallel option is added if none exists.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public static IList<PgAggregateOption> ReplaceParallel(IEnumerable<PgAggregateOption> options, PgParallelKeyword optionParallel, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Copy would read null as "keep the current keyword" and silently change nothing.
+            if (optionParallel is null)
+            {
+                throw new ArgumentNullException("optionParallel");
+            }
+            var result = new List<PgAggregateOption>();
+            foreach (var option in options)
+            {
+                // Each copy keeps its own keyword and equal operator.
+                var parallelOption = option as PgAggregateParallelOption;
+                result.Add(parallelOption is null
+                    ? option
+                    : parallelOption.Copy(optionParallel: optionParallel, trackerTokenSource: trackerTokenSource));
+            }
+            return result;
+        }
+
         [ExcludeFromCodeCoverage]
         public PgAggregateParallelOption Copy(PgAggregateOptionKeyword keyword = null, bool? equal = default(bool?), PgParallelKeyword optionParallel = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
